The fix that aligns an overriding member's signature with its base gives up as soon as the base offers more than one overload of the same name. Overloaded base methods are where a signature most easily goes wrong, and often one overload plainly fits. The fix should then be offered for the overload whose parameters are closest to the member's, judged first by shared parameter names and then by parameter count. It should remain unavailable, with the ERROR caption, when overloads are equally close or share neither a name nor the count. A single base candidate must behave as today.

The fix rests on finding one owner, the base member whose signature gets copied into the overriding member. Today GetResult returns null unless myResults.Count is exactly 1. Its comment says so openly: zero matches and an ambiguous set such as Foo(int) and Foo(string) are treated alike. The header comment spells out the consequence, which is that the fix is unavailable and its caption is ERROR.

Zero matches and several matches are quite different situations, though. With zero there is nothing to copy from. With several there is plenty to copy from, and the only open question is which one. The highlighting for an override without a suitable base member creates this fix from that member, so an overloaded base method is a very natural place to want it, and that is where it currently disappears.

The cause is that the tester keeps only the element kind and the escaped name of the member being fixed. Once the candidates are collected, nothing is left to compare them with. The member's own parameters are the obvious evidence, since its author was most likely aiming at one particular overload and got a type, a parameter or the return type wrong. So the tester has to hold on to the member, as an IInvocable, because that is the interface that exposes Parameters.

I considered offering one fix per overload instead. That would probably be the most complete answer, but the class is built around a single owner, and whoever creates the fix would have to create several. Picking the closest overload keeps the constructor and the shape of the class as they are, and it settles the cases where one overload clearly fits.

For the measure of closeness I want only facts this code already reads: the parameter count and the parameter short names. Comparing parameter types sounds stronger, but a wrong type is one of the main reasons the signature fails to match in the first place, so types would mislead in just the cases that matter. It would also bring in type comparison rules that this class does not deal with today.

Names come first and count second. Suppose the base has Load(Uri path, int count) and Load(int id), and the override is Load(Uri path). Going by count alone picks Load(int id), which has nothing to do with the override. Going by names gives 1 shared name against 0 and picks the overload that has gained a parameter. Names are compared regardless of position, so an override with swapped parameters still finds its overload.

Count then settles what names leave open. Take a base with Open(string path) and Open(string path, bool shared), and an override Open(int path). Under the present lines myResults.Count is 2, so the result is null. Under the new lines both overloads share 1 name, the count differences are 0 and 1, and Open(string path) wins. The order in which the candidates arrive does not matter, because the later one replaces the earlier one whenever its difference is smaller.

The selection must not turn into a guess. If the base has Foo(int a) and Foo(string b) and the override is Foo(long value), both score 0 shared names and a difference of 0. That is a tie, and the result stays null as it is now. If the override is Foo(long a) instead, the first overload has 1 shared name against 0 and is chosen. A tie also has to be forgotten when a strictly better candidate turns up afterwards, so the flag is cleared on every replacement.

There is a second way to guess badly: an overload can be the closest and still have nothing in common with the member. For an override Foo() against Foo(int a) and Foo(int a, int b), the differences are 1 and 2, so the first would win by distance alone. I skip any overload that shares no name and also differs in count, which leaves no owner there. This loses no good candidate, since anything closer than a skipped overload either shares a name or has an even smaller difference.

An override without parameters is still served when the base has a parameterless overload. With base overloads Foo() and Foo(int a), and an override Foo() that only gets the return type wrong, the first has 0 shared names and a difference of 0, so it qualifies, while the second is skipped. The owner is then the one whose return type is the right one to copy.

The single candidate path stays apart from all this. When myResults.Count is 1, that candidate is returned just as before, even if its parameters look nothing like the member's, because with one base member there is no choice to make. When the count is 0, the loop has nothing to visit and the result is null. A member that is not an IInvocable has no parameters to compare, so several matches for it give null too.

ExecuteEx already builds an array of escaped parameter names from the owner. The comparison needs the same array for the member and for each candidate, so I move that loop into one static helper and call it from both places. The names written into the declarations are produced in the same way as before, and both sides of the comparison go through the same escaping, which keeps it consistent.

One thing still has to be checked: whether the search over base members reports both a base method and the more distant method it overrides. If it does, those two probably carry the same parameters, tie with each other, and leave the fix unavailable as today. That is no worse than now. The comments that promise exactly one match, in the header and in GetResult, have to change along with the behaviour.

Tests should pin the availability and the chosen overload for the path and shared example in both declaration orders, the names-before-count example, the tie with no shared names, a tie followed by a better overload, the override with nothing in common, and the return type case. One more should confirm that a lone base method with entirely different parameters is still picked, since that is the behaviour people rely on already.

@@ -1,10 +1,11 @@
 /*
  * Makes an overriding invocable's signature match the one base member it corresponds to. FindOwner
  * asks QuickFixUtil.FindBaseOverridableMember to run OverridableTester over the base members. The
- * tester collects every candidate with the same element kind and escaped short name. The owner is
- * only found when exactly one candidate matches; otherwise the fix is unavailable and its caption
- * is ERROR. Execution copies the owner's signature, parameter names and return type into each
- * declaration of the member.
+ * tester collects every candidate with the same element kind and escaped short name. A single
+ * candidate is the owner. Among several overloads the owner is the one whose parameters are closest
+ * to those of the member being fixed: most shared parameter names first, then the nearest parameter
+ * count. If no overload stands out, the fix is unavailable and its caption is ERROR. Execution
+ * copies the owner's signature, parameter names and return type into each declaration of the member.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Editor;
@@ -45,14 +46,9 @@
     protected override void ExecuteEx(IEditor editor)
     {
       IInvocable owner = FindOwner();
-      IParameter[] parameters = owner.Parameters;
       // Names are escaped once and shared, so every declaration receives the same parameter names
       // as the base member.
-      string[] parameterNames = new string[parameters.Length];
-      for (int i = 0; i < parameters.Length; i++)
-      {
-        parameterNames[i] = Escape(parameters[i].ShortName);
-      }
+      string[] parameterNames = GetEscapedParameterNames(owner);
       foreach (IDeclaration overridableDeclaration in myOverridableMember.GetDeclarations())
       {
         // The cast assumes each declaration of an invocable has parameters, which IsAvailableEx
@@ -63,6 +59,33 @@
       }
     }
 
+    private static string[] GetEscapedParameterNames(IInvocable invocable)
+    {
+      IParameter[] parameters = invocable.Parameters;
+      string[] names = new string[parameters.Length];
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        names[i] = Escape(parameters[i].ShortName);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Counts the names which occur in both lists, whatever their positions.
+    /// </summary>
+    private static int CountSharedNames(string[] names, IList otherNames)
+    {
+      int count = 0;
+      foreach (string name in names)
+      {
+        if (otherNames.Contains(name))
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
     private IInvocable FindOwner()
     {
       if (myOverridableMember == null)
@@ -78,7 +101,8 @@
 
     /// <summary>
     /// Stateful predicate: Test records matches as a side effect and returns false for every
-    /// candidate, and GetResult is read after the search ends.
+    /// candidate, and GetResult is read after the search ends, when it picks the owner by comparing
+    /// the matches with the member being fixed.
     /// </summary>
     private class OverridableTester
     {
@@ -86,11 +110,14 @@
       private DeclaredElementType myType;
       private ArrayList myResults;
       private string myName;
+      // Null when the member being fixed has no parameters to compare.
+      private IInvocable myMember;
       #endregion
 
       #region Life cycle
       public OverridableTester(IOverridableMember member)
       {
+        myMember = member as IInvocable;
         myType = member.GetElementType();
         myName = Escape(member.ShortName);
         myResults = new ArrayList();
@@ -98,13 +125,58 @@
 
       public IInvocable GetResult()
       {
-        // Zero matches or an ambiguous set, such as base overloads Foo(int) and Foo(string), both
-        // give null.
-        if (myResults.Count != 1)
+        if (myResults.Count == 1)
+        {
+          return myResults[0] as IInvocable;
+        }
+        return GetClosestResult();
+      }
+
+      /// <summary>
+      /// Gives null when nothing matched or when the closest overloads are equally close.
+      /// </summary>
+      private IInvocable GetClosestResult()
+      {
+        if (myMember == null)
         {
           return null;
         }
-        return myResults[0] as IInvocable;
+        string[] memberNames = GetEscapedParameterNames(myMember);
+        IInvocable closest = null;
+        int closestShared = 0;
+        int closestDifference = 0;
+        bool isTied = false;
+        foreach (IOverridableMember result in myResults)
+        {
+          IInvocable invocable = result as IInvocable;
+          if (invocable == null)
+          {
+            continue;
+          }
+          string[] names = GetEscapedParameterNames(invocable);
+          int shared = CountSharedNames(names, memberNames);
+          int difference = names.Length > memberNames.Length
+            ? names.Length - memberNames.Length
+            : memberNames.Length - names.Length;
+          // Choosing an overload with neither a name nor the count in common would be a guess.
+          if (shared == 0 && difference != 0)
+          {
+            continue;
+          }
+          if (closest == null || shared > closestShared
+            || (shared == closestShared && difference < closestDifference))
+          {
+            closest = invocable;
+            closestShared = shared;
+            closestDifference = difference;
+            isTied = false;
+          }
+          else if (shared == closestShared && difference == closestDifference)
+          {
+            isTied = true;
+          }
+        }
+        return isTied ? null : closest;
       }
       #endregion
 
